When the dispatch list is first shown for an object that has no Id yet, the add button stays disabled even after the same list is shown again with a real Id. Adding should become available then, unless access rights or read-only mode forbid it.

The NastavZobrazovanyObjekt overload that takes a source type and an object Id updates the add button with `btnPridat.Enabled &= idObjektu != null`. That expression can only turn the button off. The button's current state is used as the memory of whether adding is permitted at all, so a temporary reason, a missing Id, is stored in the same place as the lasting ones, which are access rules and VypnoutEditaci. Once the button has been disabled for lack of an Id, nothing in this overload can enable it again.

Take an instance whose button starts enabled. A call with idObjektu null gives true & false, so the button is disabled, which is right. A second call with idObjektu 15, after the object has been saved, gives false & true, and the button is still disabled although records could now be added. With the permission kept separately, the first call gives true && false and the second gives true && true, so the button comes back. fSouborEdit creates this control once in its designer code, so a form that saves a new object and refreshes the same instance probably runs into exactly this sequence.

Simply assigning `idObjektu != null` would be shorter, but it would re-enable a button that Omezeni.NastavitPristup or VypnoutEditaci has disabled. I therefore keep a private flag, read from the button at the end of the constructor, after the access rules have been applied, and cleared by VypnoutEditaci. The overload combines that flag with the Id check. Reading the button after the `if` block also gives the flag a proper value in the designer, where the access rules are skipped.

Tests should pin down that null followed by an Id enables the button, that an Id followed by null disables it, and that VypnoutEditaci keeps it disabled whether it is called before or after the overload. A button that the access rules disable in the constructor must stay disabled for every Id. One thing still has to be checked: if a host form disables this button by some route other than VypnoutEditaci after construction, the flag will not know about it, and a later call with an Id would enable the button.

@@ -29,6 +29,9 @@
         private long? _idObjektu;
         private EOdeslaniTypCil? _cil;
         private int? _idSpis;
+        // Whether adding is allowed at all (access rules, VypnoutEditaci), regardless of the
+        // object currently shown.
+        private bool _pridaniPovoleno;
 
         public ucOdeslani()
         {
@@ -44,6 +47,9 @@
                 EOdeslani.OdeslaniZmeneno += OdeslaniZmeneno;
                 Omezeni.NastavitPristup(Controls);
             }
+
+            // Read only after the access rules, which may have disabled the button.
+            _pridaniPovoleno = btnPridat.Enabled;
         }
 
         /// <summary>Zobrazí odeslání objektu; bez Id (objekt ještě neuložen) je seznam prázdný a přidat nelze.</summary>
@@ -53,10 +59,9 @@
             _idObjektu = idObjektu;
             _cil = null;
             _idSpis = idSpis;
-            // The &= only ever turns the button off: an object without Id disables it, but a
-            // button already disabled, for example by VypnoutEditaci, stays disabled even when an
-            // Id is given.
-            btnPridat.Enabled &= idObjektu != null;
+            // An object without Id disables the button only until the object gets one; a ban by the
+            // access rules or by VypnoutEditaci holds for every object.
+            btnPridat.Enabled = _pridaniPovoleno && idObjektu != null;
             NacistData();
         }
 
@@ -76,6 +81,8 @@
         /// <summary>Seznam jen pro prohlížení (např. u odeslané datové zprávy).</summary>
         public void VypnoutEditaci()
         {
+            // Remembered so that showing another object later does not enable adding again.
+            _pridaniPovoleno = false;
             btnPridat.Enabled = btnUpravit.Enabled = btnSmazat.Enabled = false;
         }
 
